Merging two results can report a better status than the inputs justify. An OK result merged with a warning or a maintenance result comes back as OK, and when both are in error the second one's text is lost. Merging can also write into the first result passed in.

The merged result should carry the more severe status and the non-empty text of both, the deciding result's text first. It should be a separate result that leaves both inputs untouched. If one side is null, behaviour stays as today.

Callers who collect many results also need one call that sums up the whole collection by the same rule, giving OK when it holds nothing.

Merging starts from x and only switches to y in one case: when x is not in error and y is. Every other combination keeps the status of x, whatever y says. That is fine while the only question is error or no error, but a status here has more levels than that, and the levels in between are silently dropped.

Take x with status 200 and the text "Images sent", and y with status 300 and the text "One image skipped". Under the present lines y is not in error, so result stays x, and if x is a ResultService the text of y is appended to it. The caller gets status 200 with a warning written inside it. IsOkMode says true and IsWarningMode says false, so the warning only exists for somebody who reads the text.

Maintenance is worse. If y carries 600, IsError is false for it, as the existing test on the maintenance result confirms, so the first condition does not fire. With x at 200 the merged result is 200 again. The upload scheduling code stops on IsMaintenanceOrErrorMode, and a status lowered this way would let such a check pass when the service is in fact unavailable.

Text is lost as well. When x and y are both 500, neither is OK nor warning, so nothing is appended and the second error disappears. When x is 200 and y is 500, y is returned while its text is appended to x, which is the object not being returned. The message of x never reaches the caller, and x has been altered for nothing.

There is also a branch that can never run. Inside the else of x != null, the code tests x != null again before appending the text of x to y. It looks like an attempt to handle the opposite direction, but there x is always null. I take it as a sign that the method wants one rule applied evenly to both sides rather than more special cases.

The rule I want is an order of severity: OK, then warning, then any unknown code, then maintenance, then error. Error sits above maintenance because the present code already lets an error in y win over a maintenance x. The unknown codes go above warning because IsOkOrWarningMode is false for them. With that order, the merged result passes IsOkMode or IsOkOrWarningMode only when every part does, and a single part in maintenance or error is enough to make IsMaintenanceOrErrorMode true.

Error is recognised through IsError and not through 500, which is how IsGetResult already decides it. A result that reports IsError with some other code therefore still ranks at the top. On a tie the first result decides, which matches what happens today when both are in error.

The order is only useful if it agrees with the predicates. At present 200, 300 and 600 are written out in IsGetResult, in the status switch, in the mode checks and in the construction of the maintenance result, where a comment has to remind the reader that two other methods test the same value. Adding a ranking with its own copies would make that worse. I name the four codes once and have all of these read them. The values do not move, so the answers of those methods do not either.

For building the merged result I copy the deciding one through the ResultService constructor and then append the text of the others. The alternative is a blank ResultService with only the status code set, which would allow strict input order for the text. I prefer the copy, because a result in error under an unusual code should stay what it is, and the constructor probably carries over more than the number, something still to be checked. The price is that the deciding text comes first, which is a sensible place for the message that explains the status.

With the first example, the new lines return a fresh result at 300 whose text is "One image skipped" followed by "Images sent". Two errors "A" and "B" give 500 with "A" and then "B". An empty ErrorDetails is skipped, so merging with a silent OK result does not add a blank line. Neither x nor y is written to in any of these cases.

Null handling stays as it is. A null x returns y, a null y returns x, and two nulls return null. The one special case I keep is the shared maintenance instance: with a null y, the present code hands out a copy of it rather than the instance itself, and I preserve that. When both are present, a copy is always made, so the shared instance needs no further care there.

The collection case follows from the same step. The export and import helpers gather warnings and OK results into lists, and a pairwise method that insists on an IDataResult as its second argument does not serve them. Combining a list of any length with the same code gives them one rule instead of a loop of their own. Null entries are ignored, as they count as OK elsewhere, and a collection with nothing in it gives an OK result rather than null. A null collection throws OxArgumentNullException.

One difference deserves attention. When y wins today, the very object y comes back, and when x wins the object x does. Afterwards it is a plain ResultService. The declared return type is IResult, so this compiles everywhere, but code that casts the outcome back to a data result, or ignores the return value and reads x, would notice. I consider both unlikely, though the callers of Merging still have to be checked for it.

Tests should pin the status for 200 with 300, 200 with 600, 600 with 500 and an unknown code with 300, each in both orders. They should also check that both texts survive two errors, that the inputs keep their status and text, and that the maintenance instance is unchanged after a merge. For collections, I would cover an empty one, one holding only nulls, a single maintenance entry that must come back as a different object, and a mixed one where the most severe entry is in the middle.

@@ -13,6 +13,25 @@
     /// </summary>
     public static class ResultServiceHelper
     {
+        // The status codes that the helpers of this class test and compare.
+        private const int OkStatusCode = 200;
+        private const int WarningStatusCode = 300;
+        private const int ErrorStatusCode = 500;
+        private const int MaintenanceStatusCode = 600;
+
+        /// <summary>
+        /// The severity of a result, from the least to the most severe. The order of the members
+        /// matters: when results are merged, the highest one decides the status.
+        /// </summary>
+        private enum ResultSeverity
+        {
+            Ok,
+            Warning,
+            Other,
+            Maintenance,
+            Error
+        }
+
         /// <summary>
         /// The maintenance result is built once here and then shared by every caller of
         /// NewResultMaintenance, so a change made to it through one reference shows up for all of
@@ -25,9 +44,7 @@
 
         private static Contracts.IResult init()
         {
-            // 600 is the maintenance status code; IsMaintenanceMode and IsMaintenanceOrErrorMode
-            // test for this same value.
-            return new ResultService(600, SR.MaintenanceResultMessage);
+            return new ResultService(MaintenanceStatusCode, SR.MaintenanceResultMessage);
         }
 
         private static IResult _ResultMaintenance;
@@ -44,12 +61,12 @@
             // but whose code is not 500 still matches Error here.
             if (result.IsError && (bindingFlags & BindingFlagsResult.Error) == BindingFlagsResult.Error)
                 return true;
-            else if (result.StatusCode == 200 && (bindingFlags & BindingFlagsResult.OK) == BindingFlagsResult.OK)
+            else if (result.StatusCode == OkStatusCode && (bindingFlags & BindingFlagsResult.OK) == BindingFlagsResult.OK)
                 return true;
-            else if (result.StatusCode == 300 && (bindingFlags & BindingFlagsResult.Warning) == BindingFlagsResult.Warning)
+            else if (result.StatusCode == WarningStatusCode && (bindingFlags & BindingFlagsResult.Warning) == BindingFlagsResult.Warning)
                 return true;
-            else if (result.StatusCode != 200 && result.StatusCode != 300 &&
-                result.StatusCode != 500 && (bindingFlags & BindingFlagsResult.Other) == BindingFlagsResult.Other)
+            else if (result.StatusCode != OkStatusCode && result.StatusCode != WarningStatusCode &&
+                result.StatusCode != ErrorStatusCode && (bindingFlags & BindingFlagsResult.Other) == BindingFlagsResult.Other)
                 return true;
 
             return false;
@@ -86,17 +103,42 @@
             BindingFlagsResult m = BindingFlagsResult.Other;
             switch (statusCode)
             {
-                case 200:
+                case OkStatusCode:
                     m = BindingFlagsResult.OK;
                     break;
-                case 300:
+                case WarningStatusCode:
                     m = BindingFlagsResult.Warning;
                     break;
-                case 500:
+                case ErrorStatusCode:
                     m = BindingFlagsResult.Error;
                     break;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Retourne la sévérité d'un résultat non null.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static ResultSeverity GetSeverity(IResult result)
+        {
+            // As in IsGetResult, error is decided by IsError and not by the status code.
+            if (result.IsError)
+                return ResultSeverity.Error;
+
+            switch (result.StatusCode)
+            {
+                case OkStatusCode:
+                    return ResultSeverity.Ok;
+                case WarningStatusCode:
+                    return ResultSeverity.Warning;
+                case MaintenanceStatusCode:
+                    return ResultSeverity.Maintenance;
+                default:
+                    // An unknown code is neither OK nor warning, so it ranks above both.
+                    return ResultSeverity.Other;
+            }
         }
 
         /// <summary>
@@ -288,6 +330,30 @@
         }
 
         /// <summary>
+        /// Fusionne une liste de IResult en un nouveau IResult : le résultat le plus sévère
+        /// donne le status, et les messages de tous les résultats sont conservés.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        public static IResult MergingAll(IEnumerable<IResult> results)
+        {
+            if (results == null)
+                throw new OxArgumentNullException("results");
+
+            // Null entries count as OK without text, so they are left out.
+            var list = new List<IResult>();
+            foreach (var itm in results)
+            {
+                if (itm != null)
+                    list.Add(itm);
+            }
+
+            if (list.Count == 0)
+                return NewResultOK();
+            return Combine(list);
+        }
+
+        /// <summary>
         /// Retourne un IResult statique instancié avec le status code maintenance.
         /// </summary>
         /// <returns></returns>
@@ -516,8 +582,8 @@
         {
             // A null result is treated as OK here, while IsWarningMode and the error checks treat
             // null as false.
-            bool flag = result == null || result.StatusCode == 200;
-            return flag || result.StatusCode == 300;
+            bool flag = result == null || result.StatusCode == OkStatusCode;
+            return flag || result.StatusCode == WarningStatusCode;
         }
 
         /// <summary>
@@ -527,7 +593,7 @@
         /// <returns></returns>
         public static bool IsOkMode(IResult result)
         {
-            return result == null || result.StatusCode == 200;
+            return result == null || result.StatusCode == OkStatusCode;
         }
 
         /// <summary>
@@ -537,7 +603,7 @@
         /// <returns></returns>
         public static bool IsWarningMode(IResult result)
         {
-            return result != null && result.StatusCode == 300;
+            return result != null && result.StatusCode == WarningStatusCode;
         }
 
         /// <summary>
@@ -548,7 +614,7 @@
         public static bool IsMaintenanceOrErrorMode(IResult result)
         {
             // This is true for maintenance code 600, or for any result whose IsError is true.
-            return result != null && (result.StatusCode == 600 || result.IsError);
+            return result != null && (result.StatusCode == MaintenanceStatusCode || result.IsError);
         }
 
         /// <summary>
@@ -558,7 +624,7 @@
         /// <returns></returns>
         public static bool IsMaintenanceMode(IResult result)
         {
-            return result != null && result.StatusCode == 600;
+            return result != null && result.StatusCode == MaintenanceStatusCode;
         }
 
         public static IDataResult<T> GetDataResultError<T>(Exception error)
@@ -575,44 +641,45 @@
         }
 
         /// <summary>
-        /// When x is not null, x is returned unless only y is in error, in which case y is
-        /// returned. When x is null, y is returned, and null comes back if both are null.
+        /// When both x and y are given, returns a new result with the status of the more severe
+        /// one and the messages of both; x and y are not changed. When one of them is null, the
+        /// other is returned, and null comes back if both are null.
         /// </summary>
         public static IResult Merging<T>(IResult x, IDataResult<T> y)
         {
-            IResult result;
-            if (x != null)
-            {
-                if (ReferenceEquals(x, _ResultMaintenance))
-                    x = NewResult(x);
-                result = x;
-                //Etat erreur : si un des deux résultats est en état error, alors on retourne result en mode erreur.
-                if (x.IsError == false && y != null && y.IsError)
-                    result = y;
-                //Etat OK ou warning : on concatène les messages.
-                if (y != null && (ResultServiceHelper.IsOkOrWarningMode(x) || ResultServiceHelper.IsOkOrWarningMode(y)) && x is ResultService)
-                {
-                    (x as ResultService).AppendLine(y.ErrorDetails);
-                }
-            }
-            else
-            {
-                if (y != null)
-                {
-                    result = y;
-                    //Etat OK ou warning : on concatène les messages.
-                    if (x != null && (ResultServiceHelper.IsOkOrWarningMode(x) || ResultServiceHelper.IsOkOrWarningMode(y)))
-                    {
-                        if (y is ResultService)
-                            (y as ResultService).AppendLine(x.ErrorDetails);
-                        if (y is DataResultService<T>)
-                            (y as DataResultService<T>).AppendLine(x.ErrorDetails);
-                    }
-                }
-                else
-                    return null;
-            }
-            return result;
+            if (x == null)
+                return y;
+            if (y == null)
+            {
+                // The shared maintenance instance is never handed out by a merge.
+                return ReferenceEquals(x, _ResultMaintenance) ? NewResult(x) : x;
+            }
+
+            return Combine(new IResult[] { x, y });
+        }
+
+        /// <summary>
+        /// Builds a new result from a list that has at least one element and no null. The most
+        /// severe result, or the first of them on a tie, gives the status and the leading text;
+        /// the text of the others follows in list order.
+        /// </summary>
+        private static IResult Combine(IList<IResult> results)
+        {
+            int worst = 0;
+            for (int i = 1; i < results.Count; i++)
+            {
+                if (GetSeverity(results[i]) > GetSeverity(results[worst]))
+                    worst = i;
+            }
+
+            // Only the copy is written to, so the results of the caller stay as they are.
+            var service = new ResultService(results[worst]);
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (i != worst && !STRUtils.IsNullOrEmpty(results[i].ErrorDetails))
+                    service.AppendLine(results[i].ErrorDetails);
+            }
+            return service;
         }
 
     }
